Losing or closing the connection while something is pending leaves the terminal in the wrong state. Closing the port during a command wait keeps the caller blocked for the whole timeout, then marks the terminal idle although no port is open. A lasting DSR drop goes unnoticed while CTS holds.

Each signal should be judged by its own level. Closing the port or losing the line should promptly end a pending command as no connection, and closing should promptly end a connection attempt as failed. A reply already complete keeps its result, and an outdated wait or signal check must never overwrite a newer state.

The states replace one another by assigning Context.State, and nothing tells a state object that it has been replaced. That would be harmless if every method ran to completion before anything else could happen. It does not work that way here: both waiting loops call Application.DoEvents, so a button click, incoming data or a signal change can run in the middle of a wait and move the terminal somewhere else.

The clearest failure is closing the port during WaitForCommand. ClosePort closes the port, clears the input and installs the no-port state, but the processing-command object still on the stack learns nothing. Its loop only looks at _aborted and _processed, neither of which ClosePort touches, so it pumps messages until the timeout runs out.

The ending is worse than the delay. The only guard after the loop is that the result differs from NoConnection, and a timed-out command passes it, so the terminal is set to idle on top of the no-port state. I know that one of the callers tests whether its state is TerminalIdleState, so that stale idle object is a wrong answer about a port that is closed.

EstablishCommunication has a smaller version of the same fault. If the OK and a click that closes the port are handled in the same DoEvents call, the next pass sees _communicationEstablished and installs idle over the closed port, returning true. Without an OK it returns false, but only after sitting out the rest of the timeout.

The signal handlers have two problems. In both idle and processing, OnDSRChanged first checks DSRHolding, delays 50 ms, and then rechecks CTSHolding. Take DSR low for good with CTS still high: the first test passes, the second reads CTS as true, and nothing happens. The command then runs to its timeout. With the recheck on DSR itself, the same input moves the terminal to not-connected, and an unfinished command gets NoConnection.

The second problem is the delay itself. FormTimerThreading.Delay probably pumps messages too, judging by its name and how it is used; that has to be checked, but the design should hold either way. If the port is closed during those 50 ms, the handler resumes, may read a low CTS and replaces the no-port state with not-connected. If an idle terminal starts a command in that gap, idle's handler switches to not-connected without the command object ever being marked, so its waiter runs to the timeout and then restores idle.

I considered asking the context which state is current and comparing it with this. The code here only ever assigns Context.State, so I would be relying on a getter I would have to confirm. A comparison would also not be enough for the case where a command starts during the delay: the loss is real and has to reach the newer state, because the signal has already changed and may not change again.

So each state records its successor. SwitchTo stores the new state at the end of the chain before assigning Context.State, which means anything the assignment triggers already sees the right picture. IsCurrent is simply the absence of a successor, and Latest follows the links to the end. The links only point forward, so an old state keeps newer ones reachable but never the reverse, and old objects can still be collected. Every new state is freshly constructed, so the chain cannot loop.

With that in place, the four copies of the signal check collapse into one, called from the base OnCTSChanged and OnDSRChanged with the level to read. It acts only for a state whose IsCommunicating is true, which idle and processing override, so the not-connected and no-port states still ignore signal changes. After the delay it asks Latest rather than this, and asks before reading the signal again, so a port closed in the meantime neither gets queried nor has its state replaced.

Judging each signal by its own level has a counterpart I accept on purpose. If DSR dips and recovers within 50 ms while CTS is low, the DSR handler today moves to not-connected because it reads CTS. Under the new lines it does nothing, and the CTS change is left to the CTS handler, which makes the same check on the signal that is actually low.

Both ways of losing the connection, a closed port and a confirmed drop, go through Disconnect. It calls OnDisconnect on the latest state and then switches. Processing uses that hook to set NoConnection and _processed, so WaitForCommand leaves at its next poll. The hook skips a command that is already processed: its reply is complete, so the caller should get ExecutionFinished and the collected lines. Today a signal drop overwrites even a finished result that has not been collected, so this is a deliberate difference.

After the loop, WaitForCommand returns to idle only if the state is still current. That replaces the test on the result, and it also covers an abort that coincides with a lost line: today the abort check comes first, sets Aborted, and idle then overwrites not-connected. The loop also stops when the object has been replaced without being processed, which happens if a second, nested wait on the same command times out first. The preset TimeOut then stands, which is the right answer, since no further line can reach that object.

Nesting matters for EstablishCommunication as well. If a second attempt started from a message handler succeeds, the outer call finds itself replaced. Returning false there would be wrong, because communication is up, so it returns Latest.IsCommunicating: true for idle or processing, false after a close. ClosePort has its own nested case, where closing the port might raise a signal change and install not-connected first. Because SwitchTo works from the end of the chain, the no-port state still ends up last.

Tests can use a fake context that records assigned states and whose signals can be set. With a 10 second timeout, closing the port from a queued message during WaitForCommand should return NoConnection well before the timeout, with the no-port state as the last one assigned. Today the same run gives TimeOut after about 10 seconds and ends in idle. Further cases are DSR low with CTS high from idle and from processing, a close during the 50 ms delay, a command started during that delay, a finished command followed by a drop, and a close during EstablishCommunication returning false. Ordinary completion, timeout and abort should still end in idle.

@@ -17,17 +17,22 @@
 {
     /// <summary>
     /// Each virtual method is the default a state keeps unless it overrides it. Command, port and
-    /// wait calls throw, signal and abort events do nothing, and EstablishCommunication returns
+    /// wait calls throw, abort events do nothing, signal events are acted on only while the state
+    /// is communicating, and EstablishCommunication returns
     /// false.
     /// </summary>
     internal abstract class TerminalState : IDisposable
     {
         #region Properties
         /// <summary>
-        /// States replace one another by assigning Context.State, and each new state is built with
-        /// this same context.
+        /// States replace one another through SwitchTo, which assigns Context.State, and each new
+        /// state is built with this same context.
         /// </summary>
         private ITerminalStateContext _context;
+        /// <summary>
+        /// The state that replaced this one, or null while this one is still current.
+        /// </summary>
+        private TerminalState _successor;
         #endregion
 
         #region Abstract Methods
@@ -49,6 +54,83 @@
         protected ITerminalStateContext Context
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// True for the states in which the modem has answered, so that there is a connection to
+        /// lose.
+        /// </summary>
+        internal virtual bool IsCommunicating
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// False once another state has taken over. Code that pumps window messages has to check
+        /// it afterwards.
+        /// </summary>
+        protected bool IsCurrent
+        {
+            get { return _successor == null; }
+        }
+
+        /// <summary>
+        /// The state that is current now: this one, or the last of those that followed it.
+        /// </summary>
+        protected TerminalState Latest
+        {
+            get
+            {
+                TerminalState state = this;
+                while (state._successor != null)
+                    state = state._successor;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current state.
+        /// </summary>
+        /// <param name="next"></param>
+        protected void SwitchTo(TerminalState next)
+        {
+            // Recorded before the assignment, so anything the assignment triggers already sees
+            // that the old state is over.
+            Latest._successor = next;
+            Context.State = next;
+        }
+
+        /// <summary>
+        /// Called on the current state just before the connection it works on goes away.
+        /// </summary>
+        protected virtual void OnDisconnect()
+        {
+        }
+
+        /// <summary>
+        /// Lets the current state finish pending work, then makes next the current state.
+        /// </summary>
+        /// <param name="next"></param>
+        private void Disconnect(TerminalState next)
+        {
+            Latest.OnDisconnect();
+            SwitchTo(next);
+        }
+
+        /// <summary>
+        /// Moves to not-connected when a signal is low and still low 50 ms later.
+        /// </summary>
+        /// <param name="holding">reads the level of the signal that changed</param>
+        private void DropIfSignalLost(Func<bool> holding)
+        {
+            if (!IsCommunicating || holding())
+                return;
+            // Give it another chance, so a brief dip does not change the state.
+            FormTimerThreading.Delay(TimeSpan.FromMilliseconds(50));
+            // The state may have changed during the delay. A closed port has nothing left to lose,
+            // while a command started meanwhile has to hear of the loss.
+            if (Latest.IsCommunicating && !holding())
+                Disconnect(new TerminalNotConnectedState(Context));
         }
 
         #endregion
@@ -141,7 +223,7 @@
             // discards buffered input and drops to the no-port state.
             Context.CloseComPort();
             Context.ClearInput();
-            Context.State = new TerminalNoCommunicationEstablishedState(Context);
+            Disconnect(new TerminalNoCommunicationEstablishedState(Context));
         }
 
 
@@ -161,6 +243,7 @@
         /// </summary>
         internal virtual void OnCTSChanged()
         {
+            DropIfSignalLost(delegate { return Context.CTSHolding; });
         }
 
 
@@ -169,6 +252,7 @@
         /// </summary>
         internal virtual void OnDSRChanged()
         {
+            DropIfSignalLost(delegate { return Context.DSRHolding; });
         }
 
         /// <summary>
@@ -300,39 +384,16 @@
             // With wait, the new state records the command line to skip its echo.
             if (wait)
             {
-                Context.State = new TerminalProcessingCommandState(Context, commandLine, unfinishedLineTerminator, responseTerminators);
-            }
-        }
-
-        /// <summary>
-        /// OnCTSChanged
-        /// </summary>
-        internal override void OnCTSChanged()
-        {
-            // A low CTS is checked again after 50 ms, so a brief dip does not change the state.
-            if (!Context.CTSHolding)
-            {
-                FormTimerThreading.Delay(TimeSpan.FromMilliseconds(50));
-                if (!Context.CTSHolding)
-                {
-                    Context.State = new TerminalNotConnectedState(Context);
-                }
-            }
-        }
-
-        /// <summary>
-        /// OnDSRChanged
-        /// </summary>
-        internal override void OnDSRChanged()
-        {
-            if (!Context.DSRHolding)
-            {
-                FormTimerThreading.Delay(TimeSpan.FromMilliseconds(50));
-                if (!Context.CTSHolding)
-                {
-                    Context.State = new TerminalNotConnectedState(Context);
-                }
-            }
+                SwitchTo(new TerminalProcessingCommandState(Context, commandLine, unfinishedLineTerminator, responseTerminators));
+            }
+        }
+
+        /// <summary>
+        /// IsCommunicating
+        /// </summary>
+        internal override bool IsCommunicating
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -448,11 +509,15 @@
             // timeout.
             while (timeOutTimeSpan.CompareTo(DateTime.Now.Subtract(start)) >= 0)
             {         
+                // Something handled by DoEvents has moved the terminal on: a closed port means
+                // failure, a nested attempt that got its OK means success.
+                if (!IsCurrent)
+                    return Latest.IsCommunicating;
                 if (_communicationEstablished)
                 {
                     // On success the state replaces itself with idle before returning true; on
                     // timeout it stays not-connected.
-                    Context.State = new TerminalIdleState(Context);
+                    SwitchTo(new TerminalIdleState(Context));
                     return true;
                 }
                 Application.DoEvents();
@@ -514,7 +579,7 @@
                 bool ok = Context.OpenComPort(port);
                 if (ok)
                 {
-                    Context.State = new TerminalNotConnectedState(Context);
+                    SwitchTo(new TerminalNotConnectedState(Context));
                 }
                 return ok;
             }
@@ -675,54 +740,38 @@
                         _commandResult.Result = TerminalCommandOutputResult.Aborted;
                         break;
                     }
-                    if (_processed)
+                    // Once replaced, this state gets no more input, so waiting on is pointless.
+                    if (_processed || !IsCurrent)
                         break;
                     Application.DoEvents();
                 }
             }
-            // Goes back to idle on completion, timeout or abort; a not-connected state set by a
-            // CTS/DSR change is kept.
-            if (_commandResult.Result != TerminalCommandOutputResult.NoConnection)
-                Context.State = new TerminalIdleState(Context);
+            // Goes back to idle on completion, timeout or abort; a state set meanwhile by a
+            // CTS/DSR change, ClosePort or a nested wait is kept.
+            if (IsCurrent)
+                SwitchTo(new TerminalIdleState(Context));
             return _commandResult;
         }
 
         /// <summary>
-        /// OnCTSChanged
-        /// </summary>
-        internal override void OnCTSChanged()
-        {
-            if (!Context.CTSHolding)
-            {
-                // Give it another chance 50 ms 
-                FormTimerThreading.Delay(TimeSpan.FromMilliseconds(50));
-                if (!Context.CTSHolding)
-                {
-                    // Marking the command processed ends WaitForCommand's loop with NoConnection,
-                    // which also stops it from switching the state back to idle.
-                    _commandResult.Result = TerminalCommandOutputResult.NoConnection;
-                    _processed = true;
-                    Context.State = new TerminalNotConnectedState(Context);
-                }
-            }
-        }
-
-        /// <summary>
-        /// OnDSRChanged
-        /// </summary>
-        internal override void OnDSRChanged()
-        {
-            if (!Context.DSRHolding)
-            {
-                // Give it another chance..
-                FormTimerThreading.Delay(TimeSpan.FromMilliseconds(50));
-                
-                if (!Context.CTSHolding)
-                {
-                    _commandResult.Result = TerminalCommandOutputResult.NoConnection;
-                    _processed = true;
-                    Context.State = new TerminalNotConnectedState(Context);
-                }
+        /// IsCommunicating
+        /// </summary>
+        internal override bool IsCommunicating
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// OnDisconnect
+        /// </summary>
+        protected override void OnDisconnect()
+        {
+            // Marking the command processed ends WaitForCommand's loop with NoConnection. A
+            // command whose reply is already complete keeps its result.
+            if (!_processed)
+            {
+                _commandResult.Result = TerminalCommandOutputResult.NoConnection;
+                _processed = true;
             }
         }
 
